The orientation picker draws one tile per option and highlights the current one, but it only displays. The tiles look like choices, yet clicking one does nothing, and the highlighted value is fixed once the control is built. A screen that wants the user to pick an orientation by clicking the paper has to draw its own control. The picker should be able to act as a real chooser when asked. The tile under the mouse should be hinted, a click should make that tile current, and the owner should be told. Existing screens that use it only as an illustration must look and behave as they do now.

Today the control keeps `_options`, `_current` and `_height` as readonly fields. `_current` is set once in the constructor to the parsed form of the value it is given. OnPaint works out the row layout inline. The margin is `Math.Max(6, Width / 60)` and the tile width is `(Width - margin * (_options.Count - 1)) / _options.Count`. Each tile is a rectangle at `i * (w + margin)` that is one pixel shorter than Height. A tile is drawn as selected when its parsed option, or its raw text if it does not parse, equals `_current` ignoring case. Nothing else in the class reacts to input, and TabStop is switched off.

The gap is plain. The tiles have borders, a soft brand fill on the current one and a coloured arrow, so they read as buttons, but the control cannot change what is current. The layout and the "is this tile current" test both live inside the paint loop. Any hit-testing would therefore have to copy the arithmetic and could drift from what is on screen.

The callers I know of all build the picker next to a question with its own answer buttons. They pass the full list, the current or wanted orientation, and a scaled height of 82. In those dialogs the picker is an illustration, and the answer comes from the buttons. If clicks on a tile started moving the highlight there, the picture would show a choice the dialog never records. So the new behaviour has to be opt-in. I am adding a public `Interactive` property that is false by default. The constructor keeps its signature, and every current call site keeps today's look and behaviour. Owners that want a clickable chooser set the property and listen for a new `SelectionChanged` event.

To keep painting and hit-testing in step, I am moving the layout into a private `TileBounds(int i)` method that returns the same rectangle the loop builds now. The margin formula, the tile width and the one-pixel-short height stay as they are. The example in the old comment moves with it: Width 600 and four options still give margin 10 and tile width 142. The equality test moves into `IsCurrent(int i)` with the same expression, parse or fall back to the raw option, compared ordinally ignoring case against `_current`. OnPaint then asks `TileBounds(i)` and `IsCurrent(i)` instead of computing them inline, so the drawing it produces is unchanged. `TileAt(Point)` walks the tiles and returns the first one whose bounds contain the point, or -1.

A different approach would be to compute the index directly from the x coordinate by dividing by `w + margin`. That needs a separate check for the gap and for the area below the bottom border. It also still duplicates the formula. With a handful of options, looping over `TileBounds` is cheap and reuses the exact rectangles that are painted. `Rectangle.Contains` already excludes the right and bottom edges, the same way the tiles are laid out.

Clicking works like this. With `Interactive` set and the left button, `OnMouseClick` finds the tile. It ignores a gap or a click on the tile that is already current. Otherwise it stores the clicked option in the same form `IsCurrent` reads, the parsed value or the raw text when parsing gives nothing. It then invalidates and raises `SelectionChanged`. Storing the fallback matters. If only the parsed value were stored, clicking an option that does not parse would store null, and that tile would never light up.

`_current` therefore stops being readonly. I am also adding `SelectedOption`. It returns the option string exactly as the owner passed it for the first tile that is current, or null when none is. That lets an owner get back its own spelling, such as a prefixed print-schema name, rather than the normalized form. It is also well-defined before any click. With a current value that matches no option, it is null, just as no tile is highlighted today.

Hover gives the hint. `OnMouseMove` tracks `_hover` only while the control is interactive, and repaints only when the index changes, so moving inside one tile does not flood the control with repaints. `OnMouseLeave` clears it. In OnPaint, a hovered tile that is not current keeps its thin one-pixel border but draws it in `UiTheme.Brand` instead of `UiTheme.Line`. The current tile keeps its two-pixel brand border and soft fill, so the two states stay distinct. The `Interactive` setter resets `_hover`, switches the cursor between hand and default, and invalidates. Turning it off while the mouse is over a tile therefore cannot leave a stale outline.

Here is an example that follows the test setup: options "psk:Portrait" and "psk:Landscape", current "Portrait", height 60, Width 200. The margin is max(6, 200 / 60 = 3) = 6 and the tile width is (200 - 6) / 2 = 97. Tile 0 covers x 0 to 96 and tile 1 covers x 103 to 199, both for y 0 to 58. Today a click at (150, 30) does nothing and tile 0 stays highlighted. With `Interactive` set, the same click finds tile 1. `_current` becomes the parsed landscape value, tile 1 repaints as selected, `SelectionChanged` fires once, and `SelectedOption` returns "psk:Landscape". A click at (100, 30) lands in the gap, and a click at y 59 lands below the bottom border. Both give -1 and change nothing. A second click on tile 1 does not raise the event again.

There are a few edge cases. With no options, `TileAt` never calls `TileBounds`, so there is no division by zero. OnPaint already returns before any layout in that case. When the control is so narrow that the computed tile width is zero or negative, `Contains` is false everywhere, so clicks and hover simply do nothing, which matches what is drawn. Right and middle clicks are ignored. I am deliberately not adding keyboard selection. That would mean turning TabStop on and would change the tab order of the existing dialogs, which the opt-in design is meant to avoid.

Some comments have to change with the code. The file header says the current value is fixed at construction. It now has to say that the current value can change by click when the control is interactive, and that otherwise it only displays. The constructor comment names OnPaint as the place that compares against each parsed option. That comparison now lives in `IsCurrent`, so the comment should point there. The layout comments move into `TileBounds` with their numbers unchanged.

Callers need nothing new. `Caption` is untouched, the constructor signature is the same, and `GetPreferredSize` still returns the proposed width with the constructor height. The object-initializer use with `Width = 200` in the tests still compiles.

A test should check a few things. A default picker ignores a click and keeps the first tile current. An interactive picker moves the selection on a click inside a tile and raises the event exactly once. It should not raise the event for a click in the gap or on the current tile. `SelectedOption` should return the raw spelling the owner passed. It is also worth covering an option that does not parse, to check that clicking it makes it current.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of equal tiles, one per orientation option, each showing a paper outline, an arrow
  * turned to that orientation and a localized caption, and highlights the tile matching the current
- * value. The options and the current value are fixed at construction and are compared after
- * PrintOrientation.Parse, so different spellings of one orientation match. Caption maps the four
- * known orientations to L.T texts and can also be used without the control.
+ * value. The options are fixed at construction; the current value is given there too and is
+ * compared after PrintOrientation.Parse, so different spellings of one orientation match. When
+ * Interactive is set, the tile under the mouse is outlined and a click makes that tile current and
+ * raises SelectionChanged; otherwise the control only displays. Caption maps the four known
+ * orientations to L.T texts and can also be used without the control.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,46 @@
     internal sealed class OrientationPicker : Control
     {
         private readonly IReadOnlyList<string> _options;
-        private readonly string _current;
+        private string _current;
         private readonly int _height;
+        private bool _interactive;
+        // Index of the tile under the mouse, or -1; only tracked while Interactive is set.
+        private int _hover = -1;
+
+        // Raised after a click makes another tile current; not raised for a click on the tile
+        // that is already current.
+        public event EventHandler SelectionChanged;
+
+        // Off by default, so a picker built only to illustrate a question ignores the mouse.
+        public bool Interactive
+        {
+            get { return _interactive; }
+            set
+            {
+                if (_interactive == value) return;
+                _interactive = value;
+                _hover = -1;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+            }
+        }
+
+        // The option as given to the constructor whose parsed form matches the current value,
+        // or null when none does.
+        public string SelectedOption
+        {
+            get
+            {
+                for (int i = 0; i < _options.Count; i++)
+                    if (IsCurrent(i)) return _options[i];
+                return null;
+            }
+        }
 
         public OrientationPicker(IReadOnlyList<string> options, string current, int height)
         {
             _options = options;
-            // Kept in parsed form so OnPaint compares normalized values with each parsed option.
+            // Kept in parsed form so IsCurrent compares normalized values with each parsed option.
             _current = PrintOrientation.Parse(current);
             _height = height;
             Height = height;
@@ -43,6 +78,31 @@
             return new Size(proposedSize.Width, _height);
         }
 
+        // Tile i of the row. The gap grows with width, never below 6 px. Example: Width 600 and
+        // 4 options give margin 10 and tile width (600 - 30) / 4 = 142. One pixel less than
+        // Height keeps the bottom border line inside the control.
+        private Rectangle TileBounds(int i)
+        {
+            int margin = Math.Max(6, Width / 60);
+            int w = (Width - margin * (_options.Count - 1)) / _options.Count;
+            return new Rectangle(i * (w + margin), 0, w, Height - 1);
+        }
+
+        // The tile containing p, or -1 for a gap, the strip below the tiles or no options.
+        private int TileAt(Point p)
+        {
+            for (int i = 0; i < _options.Count; i++)
+                if (TileBounds(i).Contains(p)) return i;
+            return -1;
+        }
+
+        // Each option is parsed like the current value, so any spelling of the current
+        // orientation counts as current; an option that does not parse keeps its own text.
+        private bool IsCurrent(int i)
+        {
+            return string.Equals(PrintOrientation.Parse(_options[i]) ?? _options[i], _current, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Caption(string orientation)
         {
             switch (PrintOrientation.Parse(orientation))
@@ -63,21 +123,15 @@
             g.Clear(BackColor);
             if (_options.Count == 0) return;
 
-            // The gap grows with width, never below 6 px. Example: Width 600 and 4 options give
-            // margin 10 and tile width (600 - 30) / 4 = 142.
-            int margin = Math.Max(6, Width / 60);
-            int w = (Width - margin * (_options.Count - 1)) / _options.Count;
-            int h = Height;
-
             for (int i = 0; i < _options.Count; i++)
             {
-                // One pixel less than Height keeps the bottom border line inside the control.
-                var item = new Rectangle(i * (w + margin), 0, w, h - 1);
-                // Each option is parsed like the current value, so any spelling of the current
-                // orientation shows as selected; an option that does not parse keeps its own text.
-                bool selected = string.Equals(PrintOrientation.Parse(_options[i]) ?? _options[i], _current, StringComparison.OrdinalIgnoreCase);
+                var item = TileBounds(i);
+                bool selected = IsCurrent(i);
+                // A hovered tile that is not current gets the brand colour on its thin border
+                // as a hint that a click picks it.
+                bool hovered = _interactive && i == _hover && !selected;
                 using (var back = new SolidBrush(selected ? UiTheme.BrandSoft : UiTheme.Canvas))
-                using (var border = new Pen(selected ? UiTheme.Brand : UiTheme.Line, selected ? 2 : 1))
+                using (var border = new Pen(selected || hovered ? UiTheme.Brand : UiTheme.Line, selected ? 2 : 1))
                 {
                     g.FillRectangle(back, item);
                     g.DrawRectangle(border, item);
@@ -133,5 +187,37 @@
                     | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_interactive) return;
+            int hover = TileAt(e.Location);
+            if (hover == _hover) return;
+            _hover = hover;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hover < 0) return;
+            _hover = -1;
+            Invalidate();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (!_interactive || e.Button != MouseButtons.Left) return;
+            int i = TileAt(e.Location);
+            if (i < 0 || IsCurrent(i)) return;
+            // Stored the way IsCurrent reads it, so the clicked tile matches even when its
+            // option does not parse.
+            _current = PrintOrientation.Parse(_options[i]) ?? _options[i];
+            Invalidate();
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
